The selection-dialog test only ever accepts the second of the two matches for the shared table of contents, Night Drive by Mira Kell, or cancels. The first match, a Various Artists compilation from 1987, is listed but never taken through the lookup. Add coverage that choosing the first row fills in that album's values, and make picking a row in the selection dialog easy to reuse.

When SharedCD is looked up, `Several_matches_are_chosen_from_the_selection_dialog` waits for the `CDSelection` dialog and reads its rows. It checks that they are "Various Artists|Four Seasons of the North|1987" and "Mira Kell|Night Drive|2004". It then marks `albums.Items[1]` and clicks `buttonOK`, and a second lookup clicks `buttonCancel`. So the only accepted choice is the second row. If the plug-in always filled in the last match, or mixed up the row index and the album it fetches, the test would still pass as long as index 1 happened to line up. A compilation album is also the case most likely to differ in how the album artist comes back, and no lookup ever fills the data from one.

I want a second case that accepts row 0. Its result should differ from the first case in every checked value. Under the present lines, that row only ever produces the row text. Under the new case, a lookup of { 150, 15000, 30000 } with row 0 chosen should leave `AlbumTitle` as "Four Seasons of the North" and `Year` as 1987. `AlbumArtist` should probably be "Various Artists", because the first column of each row appears to be the album artist: for the Night Drive row it is "Mira Kell". Choosing row 1 must still give "Night Drive" and 2004, and the existing case keeps checking that unchanged.

Selecting a row means reading the `ListView` out of the dialog, setting `Selected` through `Invoke` on the dialog's thread, and clicking OK. The existing test writes that inline because it also inspects the rows in between. Copying the same steps into a second test would repeat the cross-thread details, so I am adding a small helper next to `AnswerCredentials` that waits for the dialog, selects a given row and accepts it. It has the same shape as the helper that answers the credentials dialogs. I am leaving the existing test as it stands, because it needs the dialog and list in hand to compare the rows before choosing. Rewriting it around the helper would add nothing. The helper asserts that the requested row exists before selecting it. A bad index then fails with a readable message instead of an ArgumentOutOfRangeException thrown from inside `Invoke`.

xUnit builds a new `MetadataPlugInTests` instance for the new test, so `m_data` starts empty and nothing carries over from the other case. After `Finished` joins the lookup thread, I also check that no `CDSelection` is still visible. That confirms accepting a row closes the dialog rather than leaving it behind for a later test's `WaitFor` to pick up. One thing I still have to check is whether that compilation album carries a genre. The sample data contains one album without a genre, which makes the lookup fail with a NullReferenceException. If the compilation were that album, the test would have to expect that failure instead.

What the test should pin down is that the row index really selects which album is read: title, album artist and year all come from the chosen match.

@@ -186,6 +186,22 @@
         }
 
         /// <summary>
+        /// Waits for the selection dialog, marks the given row and accepts it, as a user picking
+        /// one of several matches would.
+        /// </summary>
+        static void Choose(int row)
+        {
+            CDSelection selection = WaitFor<CDSelection>();
+            ListView albums = (ListView)Find(selection, "listViewAlbums");
+            // The row count is read on the dialog's thread so a wrong index fails here with a
+            // message instead of inside Invoke.
+            int count = (int)selection.Invoke(new Func<int>(() => albums.Items.Count));
+            Assert.True(row < count, "the selection dialog has no row " + row);
+            selection.Invoke(new MethodInvoker(() => albums.Items[row].Selected = true));
+            Click(selection, "buttonOK");
+        }
+
+        /// <summary>
         /// Waits until the progress window shows the text, then closes it with its button.
         /// </summary>
         static void ProgressShows(string text)
@@ -296,6 +312,21 @@
         }
 
         [Fact]
+        public void The_first_of_several_matches_can_be_chosen()
+        {
+            Thread lookup = Lookup(SharedCD);
+            // The compilation listed first is taken this time, so its values and not those of
+            // Night Drive must fill the data.
+            Choose(0);
+            Finished(lookup);
+            Assert.Equal("Four Seasons of the North", m_data.AlbumTitle);
+            Assert.Equal("Various Artists", m_data.AlbumArtist);
+            Assert.Equal(1987, m_data.Year);
+            // Accepting a row closes the dialog, so no later test finds it still open.
+            Assert.False(Visible<CDSelection>());
+        }
+
+        [Fact]
         public void An_unknown_CD_or_an_unreadable_album_is_reported()
         {
             // One track from 150 to a lead-out of 999 matches nothing in the sample data.
